The home tests only check a level-up from levels 0 and 19, so the squared limit is never tested past level 20. Escape is only tested on the path that quits. Add a level-up row from level 20, and a check that closing the exit prompt with Escape leaves the game running and PLAY usable.

The level-up theory has two rows. The first starts at level 0 and the second starts at level 19. The comment above them gives the limit as level squared times 10 from level 19 on, which is 3610 at 19 and 4000 at 20. The second row is the only one that checks that rule, so a mistake in the limit for levels after 20 would not be caught. The escape test presses Escape three times and taps Yes. It checks that the prompt toggles, but it never checks that closing the prompt is harmless. A closed prompt could still request a quit, or block the home screen, and no test would notice.

For the level-up I add a third row rather than a new test. The theory already registers a separate player, writes the profile, loads home, checks the bar and polls the server for the posted values. One more InlineData row exercises all of that. I also extend the comment so it gives the limit at 21. For the prompt I write a separate Fact, because the existing one ends in a quit, and after that nothing more can be checked on the home screen.

Here is the new row worked through. Level 20 with 4100 xp is past the 4000 limit, so 4100 - 4000 = 100 is carried into level 21. Level 21 has a limit of 21 × 21 × 10 = 4410, so the bar should read "100/4410". The server should then report "level":"21","xp":"100". I avoid a row at exactly the limit. The lines here do not say whether reaching the limit levels up or whether the xp has to go past it.

The new Fact presses Escape twice. It asserts that "Leave the game?" is gone and that EngineHost.quitRequested is still false. It then taps PLAY and waits for challengeScene, the same target the title-tap test uses online. That proves the closed prompt leaves no overlay swallowing taps. The false check on quitRequested is only meaningful if Play resets that static for each test. It probably does, because the Yes test asserts it becomes true, but this still has to be checked.

@@ -21,10 +21,11 @@
 		}
 	}
 
-	// level 19 on has a limit of level squared times 10: 3610 at 19, 4000 at 20
+	// level 19 on has a limit of level squared times 10: 3610 at 19, 4000 at 20, 4410 at 21
 	[Theory]
 	[InlineData (0, 120, "20/120", 1, 20)]
 	[InlineData (19, 3700, "90/4000", 20, 90)]
+	[InlineData (20, 4100, "100/4410", 21, 100)]
 	public void AProfileWithALevelsWorthOfXPLevelsUpAtHomeAndPostsIt (int level, int xp, string bar, int newLevel, int newXp)
 	{
 		using (Play game = new Play ()) {
@@ -99,6 +100,19 @@
 	}
 
 	[Fact]
+	public void EscapeTwiceClosesThePromptWithoutQuittingAndPlayStillGoesOn ()
+	{
+		using (Play game = new Play ().Home ()) {
+			game.Do ("key Escape", "key Escape");
+			Assert.False (game.Shows ("Leave the game?"));
+			Assert.False (EngineHost.quitRequested);
+			// The closed prompt leaves nothing over the home screen that would swallow the tap.
+			game.Tap ("PLAY");
+			game.Until (() => game.Scene == "challengeScene");
+		}
+	}
+
+	[Fact]
 	public void WithoutLocationTheNoticeComesBeforeTheTitle ()
 	{
 		using (Play game = new Play ()) {
